GuardianIcon has no proper answer for a role kind that has no icon of its own. Both setters still switch their icon on, so the previous guardian's picture, or whatever the prefab holds, appears beside the new role's name and misleads the player. Let each prefab choose in the inspector what happens for such a kind: keep today's behaviour, show no icon at all, or show a substitute picture picked for that prefab. This should work for status roles and for attribute-resistance roles. Existing prefabs must look the same until someone changes the setting.

Both setters choose a picture in a switch and then turn their icon on unconditionally. Neither switch has a default branch, so a kind without a case falls through with the texture or attribute untouched, and the icon is shown anyway. The comment in the attribute setter says so openly: an unlisted kind keeps the previous attribute, but the icon is still shown. It is a known gap in the display, and nothing in the component lets a prefab ask for anything else.

The result is misleading because the icon is a claim about the role. Suppose the status setter runs with MAGICAL_DEFENCE, and then again with a value that has no case. After the first call the role icon holds guardianMDefenceIcon. After the second it holds guardianMDefenceIcon still, and it is active. The player sees a magic defence picture for something that is not magic defence. On a first call, the picture is whatever the prefab was saved with.

The attribute side behaves the same way. DARK sets the attribute icon to CURSE; a following value without a case leaves CURSE on display. DeployedUnitListItem drives both setters on one icon, and if its items are reused while a list refreshes, which is probable but would need checking, a stale picture from another guardian is easy to get. HpUnitGroup uses only the status setter, so it meets only the first half of this.

No single replacement suits every screen. A dense list may look best with no picture and only the name, while a larger panel may want a neutral image so that its layout does not look broken. The component already takes its icon and label references from the inspector, so a serialized choice is the natural place for this. An extra argument on the setters would push a visual decision into the calling code and would have to be repeated at each call, so I leave both signatures alone.

I want three choices: KEEP_PREVIOUS, HIDE and SUBSTITUTE. KEEP_PREVIOUS comes first and is also the field's initial value, so a prefab saved before the field exists comes up with it. That matters because silently hiding icons in existing scenes would be a visible change that nobody asked for. The enum can stay private and nested, since Unity serializes a private field of such a type when it carries SerializeField, and no caller needs to know about it.

The substitute is a plain Texture drawn by the existing role icon, even when the attribute setter asks for it. The attribute icon takes a GameInfoVO.ATTR value, not a texture, so it has no way to show an arbitrary picture through the call used here. Picking some neutral attribute instead would be another false claim. Using the role icon for both cases needs no new object in the prefab, and it stays correct afterwards: the next status kind with a case overwrites the texture, and the next attribute kind with a case hides the role icon.

Both setters need the same decision, so I put it in one private method, ShowUnlistedKind, called from a default branch in each switch. It returns false when the setting is KEEP_PREVIOUS, and the setter then carries on to its usual activation lines. It returns true when it has already set both icons, and the setter returns. This leaves the activation lines as they are, in their present order, for every kind with a case and for the default setting. Folding the activation into a shared routine would touch the ordinary path for no gain.

One configuration needs care: SUBSTITUTE chosen with no texture assigned. A RawImage with a null texture draws a plain rectangle in its colour, which would look like a fault on screen. I treat that case as HIDE, so the role icon is active only when there really is a substitute to draw. The tooltip on the texture field says this, since whoever sets up the prefab is the one who needs to know.

With the new lines, the first example ends differently according to the setting. Under KEEP_PREVIOUS the second call still leaves guardianMDefenceIcon active. Under HIDE both icon objects are inactive. Under SUBSTITUTE the role icon is active with the assigned texture and the attribute icon is inactive. For DARK followed by an unlisted value, KEEP_PREVIOUS still shows CURSE, HIDE shows nothing, and SUBSTITUTE moves the display from the attribute icon to the role icon.

The role name is not part of this. I do not clear it in any mode, because with HIDE the name is the only thing left to identify the role. What the label functions return for a kind without an icon is their own matter and should be checked when a prefab is switched to HIDE. Two comments do need mending: the header says each setter enables its own icon, which is no longer always so, and the remark before the attribute activation holds only for KEEP_PREVIOUS.

A test should pin each setting against both setters, using a cast out-of-range value as the unlisted kind, and check the active state of both objects as well as the role texture. It should include SUBSTITUTE without a texture, expecting both icons inactive. It should also call a setter with a known kind right after an unlisted one, to prove that a hidden icon comes back and that the substitute does not linger. Finally, a component with an untouched setting should give today's result, which protects the existing prefabs.

@@ -2,6 +2,9 @@
  * Shows a guardian's role either as a status role icon or as an attribute-resistance icon, each
  * with an optional role name. The two setters exclude each other: each enables its own icon and
  * hides the other's, so the last call decides which one is visible.
+ *
+ * The exception is a kind that has no icon of its own: the prefab chooses whether the setter
+ * leaves the previous picture on show, hides both icons or shows a substitute in the role icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +15,25 @@
 {
 	public class GuardianIcon : MonoBehaviour
 	{
+		// What to show for a kind that has no icon of its own.
+		// KEEP_PREVIOUS stays first so that it is the value of prefabs that never chose one.
+		private enum UNLISTED_KIND_DISPLAY
+		{
+			KEEP_PREVIOUS,
+			HIDE,
+			SUBSTITUTE,
+		}
+
 		[SerializeField] private AttrIcon _attrIcon;
 
 		[SerializeField] private RawImage _roleIcon;
 		[SerializeField] private Text _roleName;
+
+		[Tooltip("What to show for a role kind that has no icon of its own.")]
+		[SerializeField] private UNLISTED_KIND_DISPLAY _unlistedKindDisplay = UNLISTED_KIND_DISPLAY.KEEP_PREVIOUS;
+
+		[Tooltip("Picture used by SUBSTITUTE. If it is empty, the icons are hidden instead.")]
+		[SerializeField] private Texture _substituteIcon;
 
 		public void SetStatusGuardianRole(StatusVO.KIND guardianStatusKind)
 		{
@@ -48,6 +66,13 @@
 
 			case StatusVO.KIND.MAGICAL_DEFENCE:
 				_roleIcon.texture = Jalriren.Core.App.uiAssets.guardianMDefenceIcon;
+				break;
+
+			default:
+				if (ShowUnlistedKind())
+				{
+					return;
+				}
 				break;
 			}
 
@@ -91,13 +116,42 @@
 			case StatusVO.ATTR_REGIST_KIND.DARK:
 				_attrIcon.Set(GameInfoVO.ATTR.CURSE);
 				break;
+
+			default:
+				if (ShowUnlistedKind())
+				{
+					return;
+				}
+				break;
 			}
 
-			// As with the status setter, an unlisted kind keeps the previous attribute, but the
-			// icon is still shown.
+			// As with the status setter, an unlisted kind gets here only with KEEP_PREVIOUS: it
+			// keeps the previous attribute, but the icon is still shown.
 			_attrIcon.gameObject.SetActive(true);
 			_roleIcon.gameObject.SetActive(false);
 		}
 
+		// Applies the prefab's choice for a kind without an icon of its own. Returns true when both
+		// icons are settled, false when the calling setter should show its own icon as usual.
+		private bool ShowUnlistedKind()
+		{
+			if (_unlistedKindDisplay == UNLISTED_KIND_DISPLAY.KEEP_PREVIOUS)
+			{
+				return false;
+			}
+
+			// The attribute icon only takes attributes, so the substitute always uses the role icon.
+			bool showSubstitute = _unlistedKindDisplay == UNLISTED_KIND_DISPLAY.SUBSTITUTE
+				&& _substituteIcon != null;
+			if (showSubstitute)
+			{
+				_roleIcon.texture = _substituteIcon;
+			}
+
+			_roleIcon.gameObject.SetActive(showSubstitute);
+			_attrIcon.gameObject.SetActive(false);
+			return true;
+		}
+
 	}
 }
